The orbit camera fails silently or noisily in ways that are hard to trace. If the scene has no active object named "container", Awake throws a bare null reference and nothing says why. If the orbited container is destroyed or cleared, the same exception repeats every frame. Restoring a camera state that was never saved quietly drops the camera onto the container at distance 0. A second instance waking silently replaces the first. Each of these cases should produce one clear console message that names the cause, so scene and wiring mistakes show up straight away.

Awake looks up the default container with GameObject.Find("container") and reads its transform on the next line. When no active object carries that name, because it is missing, renamed or inactive, Find returns null and the next line throws a NullReferenceException. The exception points at Awake but says nothing about the missing object. The header comment already states the requirement. I want the console to state it too, naming the object it looked for. Once that lookup fails the component has nothing to orbit, so I disable it and return. Otherwise Update would call place() and throw again on every frame.

place() reads container.transform.position with no check. The container can become null in two ways: a caller passes null to setContainer, or the object it points at is destroyed. Unity's overloaded == reports a destroyed object as null. In either case Update throws once per frame and floods the log. I check container == null at the top of place(), log one error, and return without moving the camera. A private flag keeps the error to a single report, and the next successful placement clears it. If the container comes back through setContainer or resetContainer, a later disappearance is reported again. Throwing a custom exception instead would keep the per-frame spam, which is the actual problem.

setContainer accepts anything. A null argument is almost certainly a wiring mistake in the caller. I warn at the call site so the message points at the code that set it, rather than only at the failure place() reports later. I keep the assignment exactly as it is. Refusing the null would change what getContainer returns afterwards, and the place() check already makes the null harmless.

saveCameraState keeps one snapshot in savedYaw, savedPitch and savedZoomDistance. All three start at 0. reinstateLastSavedCameraState copies them back unconditionally and sets both zoomDistance and nouveauZoomDistance to the saved distance. Suppose it is called before any save. Today yaw becomes 0, pitch 0 and both distances 0. place() then puts the camera at the container's position plus a zero vector and calls LookAt on its own position. If zoom input is enabled, the next Update clamps nouveauZoomDistance up to minZoomDistance (2 by default) and the view eases out. With zoom disabled, as RotateAround does through setZoom(false), the camera stays inside the container. After the change the same call logs a warning that names both methods and the values being restored, and then restores them exactly as before. I track whether a save has happened with a bool set at the end of saveCameraState. A sentinel such as a saved distance of 0 would be fragile.

The Instance doc comment says the last instance to wake wins. That is intended, but a duplicate in a scene silently redirects every static caller, such as DragDrop, Joystick, Popup, RotateObject and others, to the newer camera. I keep the assignment and the last-wins rule, and log a warning when Instance already refers to a different live component. A destroyed previous instance compares equal to null, so a normal scene reload does not trigger the warning.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message in the console selects the camera. Errors are for states where the camera cannot work: no container at Awake, or no container at placement. Warnings are for calls that proceed but are probably unintended. No behaviour that callers rely on changes, except the two null cases. Awake now disables the component instead of throwing, and place() returns instead of throwing. perspectiveViewNow, rightView and the ViewerTests position check behave the same whenever a container exists.

One edge case remains. If Awake fails, defaultContainer stays null, so resetContainer would still throw. By then the Awake error has already explained the cause, so I leave that path alone. Early return also leaves yaw and pitch at 0. That does not matter because the component is disabled.

A test should pin down four things. place() with a destroyed container logs once across several frames and leaves the transform where it was. reinstateLastSavedCameraState before any save logs a warning and still produces yaw 0, pitch 0 and distance 0. After a save and a restore, no warning is logged. A scene without "container" produces the Awake error and a disabled component.

@@ -59,10 +59,24 @@
     private float lastPinch;
 
     private float savedYaw, savedPitch, savedZoomDistance;
+    // False until saveCameraState runs, so a restore with nothing saved can be reported.
+    private bool hasSavedState = false;
+    // Keeps place() from reporting a missing container on every frame.
+    private bool missingContainerReported = false;
 
     void Awake() {
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning("CameraRotation: another instance on \"" + Instance.name + "\" is already active; \"" + name + "\" replaces it as CameraRotation.Instance.", this);
+        }
         Instance = this;
         defaultContainer = GameObject.Find("container");
+        if (defaultContainer == null) {
+            // GameObject.Find only sees active objects, so an inactive or renamed container lands
+            // here too.
+            Debug.LogError("CameraRotation: no active GameObject named \"container\" was found; the camera has nothing to orbit and is disabled.", this);
+            enabled = false;
+            return;
+        }
         startPosition = defaultContainer.transform.localPosition;
         startRotation = defaultContainer.transform.localRotation;
         startScale = defaultContainer.transform.localScale;
@@ -115,7 +129,17 @@
     }
 
     // The camera sits zoomDistance away from the container along the current angles, looking at it.
+    // Without a container (cleared through setContainer or destroyed) the camera stays where it is
+    // and the problem is reported once.
     void place() {
+        if (container == null) {
+            if (!missingContainerReported) {
+                Debug.LogError("CameraRotation: the container is missing or was destroyed; the camera stays where it is until setContainer or resetContainer gives it one.", this);
+                missingContainerReported = true;
+            }
+            return;
+        }
+        missingContainerReported = false;
         Vector3 center = container.transform.position;
         // At pitch 0 and yaw 0, the camera sits zoomDistance units along -z from the container's
         // position.
@@ -175,9 +199,15 @@
         savedPitch = pitch;
         // Keeps the wanted distance, not the eased one in use at this moment.
         savedZoomDistance = nouveauZoomDistance;
+        hasSavedState = true;
     }
 
     public void reinstateLastSavedCameraState() {
+        if (!hasSavedState) {
+            // Nothing was saved, so the fields still hold 0: yaw 0, pitch 0 and a distance of 0
+            // put the camera on the container itself.
+            Debug.LogWarning("CameraRotation: reinstateLastSavedCameraState was called before saveCameraState; restoring yaw 0, pitch 0 and distance 0.", this);
+        }
         yaw = savedYaw;
         pitch = savedPitch;
         zoomDistance = nouveauZoomDistance = savedZoomDistance;
@@ -189,6 +219,9 @@
     }
 
     public void setContainer(GameObject go) {
+        if (go == null) {
+            Debug.LogWarning("CameraRotation: setContainer was given no GameObject; the camera cannot be placed until another container is set.", this);
+        }
         container = go;
     }
 
